The link status label on the create-channel page looks the same whatever it is saying. A failed link creation shows its error message in the same plain black text as the neutral "creating" notice, so an error is easy to miss. The label should make its state obvious. An error should stand out in red and bold. The in-progress notice should read as transient, in italics. When there is nothing to report it stays plain black and empty. The priority rule stays as it is: an error always wins over the creating notice. The channel link title label does not change.

Right now `BuildLinkStatusView` works out its text inline from `model.link_state`. If `err` is set it uses `error_message`. Otherwise, if `create_link` is set, it uses `Resources.CreateChannelPage_Creating`. Otherwise it uses an empty string. After that, every other attribute is fixed. `textColor` is always `Color.Black`, the font size is always 16, and no font attributes are set at all. The only thing that varies with state is the string, so a user reading the page cannot tell at a glance whether the line is a failure or just progress.

The root of the problem is that the state decision is folded into a single string. The code reduces the two flags to one piece of text straight away. Nothing downstream knows which branch was taken, so colour and style have nothing to key off. Bolting a second copy of the same if/else chain on for the colour would duplicate the priority rule. That rule is exactly what the existing comment warns must not drift: the error check has to stay ahead of `create_link`. So I want the decision made once, as a small named state, and then text, colour and font style all derived from that state.

I'll add a private nested enum `LinkStatusKind` with `Hidden`, `Error` and `Creating`. I'll also add a resolver, `ResolveLinkStatus`, that applies the existing priority: error first, then creating, then hidden. The ordering comment moves into the resolver, because that is now where the ordering lives. Three small mappers then turn the state into output. `LinkStatusText` returns the same three strings as today. `LinkStatusColor` gives red for errors and black otherwise. `LinkStatusFontAttributes` gives bold for errors, italic for creating, and `FontAttributes.None` otherwise.

I also considered keeping the inline chain and recomputing colour from `model.link_state.err` directly. That looks shorter, but it spreads the priority rule across several expressions. It breaks the moment someone adds a fourth state. The enum keeps every derived attribute consistent with the text by construction.

I also considered hiding the label entirely when there is nothing to show. I'm leaving that out. The label carries gesture recognizers built from `ChildElementsSequence`, and its 8-unit padding takes up layout space. Toggling visibility could change both tap behaviour and page layout in ways this task does not ask for. The empty string keeps today's behaviour for the idle case.

Inside `BuildLinkStatusView`, the text block collapses to two lines: resolve the state, then look up the text. `textColor` now comes from `LinkStatusColor(status)`, and a new `fontAttributes` local comes from `LinkStatusFontAttributes(status)`. The builder gains one attribute, `ViewAttributes.FontAttributesAttribKey`, placed next to the font size. Its capacity goes from 8 to 9, and the comment that ties the capacity to the attribute count has to say nine.

The label is created with `CreateStatusLabel`, `UpdateStatusLabel` and `ReconcileStatusLabel`, which are defined elsewhere in the partial class. They probably delegate to the general label builders, which read whatever label attributes are present. If they do, the new key is applied on create and on update with no further work. That still has to be checked. If the updater only handles a fixed set of keys, the font style would appear on first render but not follow later state changes.

Colour now varies between updates, and so do the font attributes. That is the normal diffing path for a label attribute, so moving from Creating to Error should switch from italic black to bold red. The reverse, from Error back to Hidden, should return to black with `FontAttributes.None`. Setting `None` explicitly matters for that reason. If the attribute were simply omitted in the idle state, the previous bold style could stay on the native control.

Two examples. Take `err = false` and `create_link = true`. Today the label shows the creating resource in black with no font attributes. After the change it shows the same text in black, italic. Now take `err = true`, `create_link = true` and `error_message = "Link taken"`. Today it shows "Link taken" in black. After the change it shows "Link taken" in red and bold. The creating text is still suppressed because the error wins. With both flags false, it is an empty string, black, `None`, as before apart from the explicit font attribute.

Callers are unaffected in shape. The channel element sequence still calls `BuildLinkStatusView(this.model, null)` and `BuildChannelLinkView(null)` and enumerates one label from each. The signatures and the singleton return stay as they are. `BuildChannelLinkView` is untouched. The file header comment and the method's summary get updated to describe the colour and style, since both currently describe text only.

A test should pin down three things. First, `ResolveLinkStatus` returns `Error` whenever `err` is set, regardless of `create_link`. Second, the built element's attributes carry red plus bold in that case, black plus italic for creating, and black plus `None` when idle. Third, the text attribute matches today's three cases exactly, so the priority rule is verified end to end.

@@ -1,7 +1,8 @@
 /*
  * Builds two Fabulous label elements for the create-channel page, each returned as a one-element
- * sequence. BuildLinkStatusView reads the model's link_state to choose the status text and
- * attaches gesture recognizers produced by a ChildElementsSequence over the same model.
+ * sequence. BuildLinkStatusView reads the model's link_state to choose the status text, its
+ * colour and its font style, and attaches gesture recognizers produced by a
+ * ChildElementsSequence over the same model.
  * BuildChannelLinkView takes no model and always yields the same localized link title. Both fill
  * an AttributesBuilder and pass it to ViewElement.Create<Label> along with their own create,
  * update and reconcile objects.
@@ -23,30 +24,13 @@
         /// <summary>
         /// The status text follows a fixed priority: error message first, then the localized
         /// "creating" text, then empty. For example, with err true and create_link true, the label
-        /// shows error_message.
+        /// shows error_message. The same state also picks the look: an error is red and bold,
+        /// the "creating" text is black and italic, and the empty fallback is plain black.
         /// </summary>
         internal static IEnumerable<ViewElement> BuildLinkStatusView(CreateChannelPage.Model model, Microsoft.FSharp.Core.Unit unitVar)
         {
-            string the_text;
-            bool pattern_matching_result = model.link_state.err;
-            string the_text_below;
-            // The error check must stay ahead of create_link. Swapping them would hide an error
-            // behind the "creating" text whenever both flags are set.
-            if (pattern_matching_result)
-            {
-                the_text_below = model.link_state.error_message;
-            }
-            else if (model.link_state.create_link)
-            {
-                the_text_below = Resources.CreateChannelPage_Creating;
-            }
-            else
-            {
-                // Fallback: with no error and no creation in progress, the label is empty.
-                the_text_below = "";
-            }
-
-            the_text = the_text_below;
+            var status = ResolveLinkStatus(model);
+            string the_text = LinkStatusText(model, status);
 
             var fontSize = Fonts.size(16.0);
             // The recognizer sequence is built from the model starting at 0 with null. It is
@@ -55,15 +39,17 @@
 
             var layoutOptions = LayoutOptions.Start;
             var thickness = new Thickness(8.0);
-            var textColor = Color.Black;
+            var textColor = LinkStatusColor(status);
+            var fontAttributes = LinkStatusFontAttributes(status);
             var layoutOptions2 = LayoutOptions.Center;
-            // Capacity 8 matches the eight attributes added below.
-            var attributesBuilder = new AttributesBuilder(8);
+            // Capacity 9 matches the nine attributes added below.
+            var attributesBuilder = new AttributesBuilder(9);
             attributesBuilder.Add(ViewAttributes.GestureRecognizersAttribKey, Microsoft.FSharp.Collections.ArrayModule.OfList<Fabulous.ViewElement>(list));
             attributesBuilder.Add(ViewAttributes.HorizontalOptionsAttribKey, layoutOptions);
             attributesBuilder.Add(ViewAttributes.VerticalOptionsAttribKey, layoutOptions2);
             var attributesBuilder2 = attributesBuilder;
             attributesBuilder2.Add(ViewAttributes.FontSizeAttribKey, fontSize);
+            attributesBuilder2.Add(ViewAttributes.FontAttributesAttribKey, fontAttributes);
             attributesBuilder2.Add(ViewAttributes.LineBreakModeAttribKey, LineBreakMode.CharacterWrap);
             attributesBuilder2.Add(ViewAttributes.PaddingAttribKey, thickness);
             attributesBuilder2.Add(ViewAttributes.TextAttribKey, the_text);
@@ -74,6 +60,65 @@
             // The caller gets one label wrapped in a sequence.
             return Microsoft.FSharp.Collections.SeqModule.Singleton<ViewElement>(ViewElement.Create<Label>(new CreateChannelPage.CreateStatusLabel(), new CreateChannelPage.UpdateStatusLabel(), new CreateChannelPage.ReconcileStatusLabel(), attributesBuilder3));
         }
+        /// <summary>
+        /// The states the link status label can be in. Text, colour and font style all follow
+        /// from one of these, so they can never disagree with each other.
+        /// </summary>
+        private enum LinkStatusKind
+        {
+            Hidden,
+            Error,
+            Creating
+        }
+
+        private static LinkStatusKind ResolveLinkStatus(CreateChannelPage.Model model)
+        {
+            // The error check must stay ahead of create_link. Swapping them would hide an error
+            // behind the "creating" text whenever both flags are set.
+            if (model.link_state.err)
+            {
+                return LinkStatusKind.Error;
+            }
+            if (model.link_state.create_link)
+            {
+                return LinkStatusKind.Creating;
+            }
+            // Fallback: with no error and no creation in progress, the label is empty.
+            return LinkStatusKind.Hidden;
+        }
+
+        private static string LinkStatusText(CreateChannelPage.Model model, LinkStatusKind kind)
+        {
+            switch (kind)
+            {
+                case LinkStatusKind.Error:
+                    return model.link_state.error_message;
+                case LinkStatusKind.Creating:
+                    return Resources.CreateChannelPage_Creating;
+                default:
+                    return "";
+            }
+        }
+
+        private static Color LinkStatusColor(LinkStatusKind kind)
+        {
+            return kind == LinkStatusKind.Error ? Color.Red : Color.Black;
+        }
+
+        private static FontAttributes LinkStatusFontAttributes(LinkStatusKind kind)
+        {
+            switch (kind)
+            {
+                case LinkStatusKind.Error:
+                    return FontAttributes.Bold;
+                case LinkStatusKind.Creating:
+                    return FontAttributes.Italic;
+                default:
+                    // Set explicitly so a previous bold or italic style is cleared on update.
+                    return FontAttributes.None;
+            }
+        }
+
         /// <summary>
         /// Unlike the status view, this label never depends on model state.
         /// </summary>
